An employee who reaches the required time on record partway through a month gets no meal vouchers for that whole month, because the tenure rule is compared with the period only once. Some employers want vouchers from the very day the claim arises. Please make this selectable on the voucher settings: when chosen, the month in which the claim starts counts as entitled, and days before the claim date give zero vouchers. The existing tolerance in days still applies. Unless someone chooses it, every result must stay exactly as it is today.

The tenure rule lives in NarokPodleOdpracDoby. It starts from true, and when MES_V_EVIDENCI_PRO_NAROK_STRAV is above zero and a start date exists, it adds that many months to the start date, moves back by the tolerance minus one day, and compares the result with Dochazka.Obdobi. If the computed date is later than Obdobi, the answer is false. That is one yes or no for the entire period, and the date behind it is a local variable that disappears once the comparison is done.

The example already in the comment shows the effect. With a start date of 15 January, three months and a tolerance of five days, d1 is 15 April and d2 is 11 April. Obdobi is probably the first day of the month, so for April the comparison is 11 April against 1 April and the property returns false. The employee meets the rule for twenty days of April, yet April as a whole is treated as not entitled. Vypocet receives a single day but applies no tenure check at its start, so nothing there can tell 10 April from 11 April.

I want this to be an option, because the whole-month reading is a legitimate policy and the tolerance looks designed to soften it. A plain public Boolean property named NarokOdKonkretnihoDne, false by default, fits the other settable values on this class. Neither constructor needs a new parameter, so code that builds these settings, such as the attendance classes that create the derived variant with two arguments, compiles and behaves as before.

The option needs the claim date in two places: once for the period and once for the day. Repeating the month and tolerance arithmetic in Vypocet would invite the two copies to drift apart, so I move the calculation into a protected property, DatumNaroku, which returns the date or null when the rule places no limit. Null covers both a months parameter that is not above zero and a missing start date, which are precisely the cases where the present code leaves its result at true without comparing a date.

With the option off, NarokPodleOdpracDoby returns the negation of DatumNaroku being later than Obdobi. A comparison with a null date is false in C#, so its negation is true and the unlimited cases come out as they do now. For a real date the comparison is the same strict one on the same date value. A claim starting exactly on 1 April therefore still counts for a period of 1 April, and in the example above April still gives false.

With the option on, the period question changes to whether the claim begins in this month or earlier. I round the claim date down to the first of its month before comparing. An alternative is to work out the last day of the period and compare the claim date with that, but it needs month-end arithmetic on Obdobi, while rounding touches only a DateTime I already hold. For the January starter, 11 April becomes 1 April, which is not later than 1 April, so April is entitled. March still is not, since 1 April is later than 1 March.

Opening the month is only half of the job, because on its own it would hand out vouchers for 1 to 10 April too. So Vypocet gets a check at the very top: with the option on and the day earlier than DatumNaroku, it returns zero and null. 10 April gives zero whatever was worked, and 11 April goes on into the existing calculation. Placing the check ahead of the customer-specific branch matters, since that branch returns on its own and would otherwise skip the rule. When DatumNaroku is null the comparison is false and no day is held back.

I keep the tolerance in the claim date in both modes. Take a start date of 3 January with the same parameters: d1 is 3 April and d2 is 30 March. Today April is entitled and March is not. With the option on, April is still entitled in full, and 30 and 31 March are added. Dropping the tolerance for the daily mode would move the claim to 3 April and take away two days that the monthly rule grants, which would be a strange result for an option meant to be more precise.

Both NarokPodleOdpracDoby and Vypocet are virtual. A derived class that replaces Vypocet without calling the base one would open the month but not hold back its early days, so any such override has to be checked before the option is switched on for it. DatumNaroku is protected so that an override can apply the same cut-off without redoing the arithmetic.

Tests should pin the January example in both modes: April false with the option off, true with it on, zero on 10 April and the normal count on 11 April. They should also cover a claim date falling on the first of a month, a missing start date and a months parameter of zero, where the option must make no difference.

@@ -4,8 +4,9 @@
  * count of 0, 1 or 2 vouchers. The customer-aware constructor reads the code, rate and thresholds
  * from the employee's attendance parameters. NarokNaStrav and NarokPodleOdpracDoby decide whether
  * vouchers are offered at all, based on the thresholds and how long the employee has been on
- * record. StravenkySettingD4Eltavel reuses the default constructor but makes ZapisDoMezd always
- * read false.
+ * record. With NarokOdKonkretnihoDne set, the time on record is judged for single days instead of
+ * the whole period. StravenkySettingD4Eltavel reuses the default constructor but makes ZapisDoMezd
+ * always read false.
  */
 using Itenso.TimePeriod;
 using AlriDor.Data;
@@ -29,6 +30,14 @@
 		public TimeSpan? DruhaStravenkaPoOdpracDobe { get; internal set; }
 		public SazbyStravnehoDochazkaD4 StravneMimoSmenuANaSLCSetting { get; internal set; }
 
+		/// <summary>
+		/// When true, an employee who meets the tenure rule during a month is entitled from that very
+		/// day. The month counts as entitled and Vypocet gives 0 for the days before the claim.
+		/// When false (default), the rule must already be met at Obdobi, otherwise the whole period
+		/// is without a claim.
+		/// </summary>
+		public Boolean NarokOdKonkretnihoDne { get; set; }
+
 		public virtual Boolean NarokNaStrav
 		{
 			get
@@ -50,22 +59,39 @@
 		{
 			get
 			{
-				Boolean res = true;
+				DateTime? hranice = DatumNaroku;
+				if (NarokOdKonkretnihoDne && hranice.HasValue)
+				{
+					// The claim may start inside the period, so only its month decides here.
+					// Vypocet leaves out the days before the claim.
+					hranice = new DateTime(hranice.Value.Year, hranice.Value.Month, 1);
+				}
+				// A null date compares as false, so an employee without a limit has the claim.
+				return !(hranice > Dochazka.Obdobi);
+			}
+		}
+
+		/// <summary>
+		/// First day on which the tenure rule is met, with the tolerance included. Null means that
+		/// the rule does not limit the employee.
+		/// </summary>
+		protected DateTime? DatumNaroku
+		{
+			get
+			{
+				DateTime? res = null;
 				if (ParametryDochazky.MES_V_EVIDENCI_PRO_NAROK_STRAV > 0)
 				{
 					// osoba je v evidenci dostatečně dlouho
 					if (Dochazka.Zamestnanec.Datum_nastupu.HasValue)
 					{
 						// Example: start date 15 January, a 3-month parameter and a 5-day
-						// tolerance. This gives d1 = 15 April and d2 = 11 April. If Obdobi is
-						// before 11 April, there is no claim.
+						// tolerance. This gives d1 = 15 April and d2 = 11 April, so 11 April is
+						// the first day with a claim.
 						DateTime d1 = Dochazka.Zamestnanec.Datum_nastupu.Value.AddMonths(ParametryDochazky.MES_V_EVIDENCI_PRO_NAROK_STRAV);
 						DateTime d2 = (d1.AddDays((ParametryDochazky.MES_V_EVIDENCI_PRO_NAROK_STRAV_TOLERANCE_DNI - 1) * -1));
 
-						if (d2.Date > Dochazka.Obdobi)
-						{
-							res = false;
-						}
+						res = d2.Date;
 					}
 				}
 				return res;
@@ -74,9 +100,16 @@
 
 		/// <summary>
 		/// Returns the voucher count as the first item. The second item is null on every path.
+		/// With NarokOdKonkretnihoDne set, days before the claim date always give 0.
 		/// </summary>
 		public virtual (int, decimal?) Vypocet(DenD4 den)
 		{
+			// This comes before all other rules, because the customer branch below returns on its
+			// own. A null DatumNaroku compares as false and holds no day back.
+			if (NarokOdKonkretnihoDne && den.Den.Date < DatumNaroku)
+			{
+				return (0, null);
+			}
 			// For the VELNEVIO customer, any SC vouchers already on the day give 0. Otherwise,
 			// business-trip worked time is added in full before the comparison with the first
 			// threshold.
